When the service fails to start because CoResumeClassObjects fails, every class object registration is revoked twice. RegisterComObjects revokes the cookies itself, and then OnStart's failure path calls OnStop, which revokes the same cookies again because nothing was cleared. A cookie left behind by a failed CoRegisterClassObject call is also treated as a live registration. Each registration should be revoked exactly once, and only if it really succeeded, whichever failure path runs. Handing spent or invalid cookies back to COM during a failed start is wrong and makes the cleanup hard to reason about.

OnStart registers four class factories in a suspended state, then loads configuration and sets the WMI locale. If anything throws, the catch logs the message, calls OnStop to revoke whatever was registered, and rethrows. OnStop revokes each cookie field that is nonzero. It relies on the field comment's rule that 0 means "not registered", and then closes the log. The rule holds before anything has happened, because int fields start at 0. Nothing keeps it true afterwards.

The clearest case is the CoResumeClassObjects failure branch in RegisterComObjects. It revokes every nonzero cookie and throws an ApplicationException. That exception reaches OnStart's catch, which calls OnStop. The cookies were never reset, so all four are still nonzero, and OnStop revokes them all a second time.

Take one example. All four CoRegisterClassObject calls return 0 and store nonzero cookies, and CoResumeClassObjects returns -2147467259. The exception text then carries "80004005". With the present lines, RegisterComObjects makes four CoRevokeClassObject calls. OnStop then makes four more with the same values, so there are eight revocations for four registrations. The second four hand COM cookies that no longer identify anything. At best that is a pointless failed call. At worst a cookie value has been reused for a different registration in the process.

The second weakness is in the four registration checks. When CoRegisterClassObject returns a nonzero HRESULT, the code throws immediately and leaves the out field with whatever the failed call left in it. I should not rely on that value being 0, because a failed registration does not promise to write a meaningful cookie. If the field ends up nonzero, OnStop treats it as a real registration and revokes it.

Here is a second example. ObjTest registers fine, ObjFileServerBrowse fails, and its field holds a nonzero leftover. Today OnStop revokes _cookieTestObj, which is correct, and also the leftover in _cookieObjFileServerBrowse, which is not. After the fix, the failure branch sets _cookieObjFileServerBrowse to 0 before throwing, so only the ObjTest registration is revoked.

The cause of both problems is the same. The rule "nonzero means registered" is tested in two places but enforced nowhere. The fix is to make the fields always tell the truth. A cookie is nonzero only while its registration is live. It goes back to 0 the moment its registration is revoked, or when the call that would have produced it fails.

The code itself suggests two other approaches. One is to drop the revoke loop from the resume failure branch and let OnStart's OnStop call do all the cleanup. That fixes the double revoke, but RegisterComObjects would then depend on its caller to undo its partial work. It would also leave the duplicated revoke list in place, in OnStop. The other is a flag recording that cleanup already ran. A single flag cannot describe a half-finished registration sequence, while per-cookie zeroing handles every partial state naturally. I prefer keeping the branch self-contained and having every revocation go through one routine that also clears the cookie.

So I plan a private RevokeComObjects that walks the five cookie fields in the same order the two existing blocks use. It passes each field by reference to a small static RevokeClassObject. That helper returns at once for 0. Otherwise it copies the value, sets the field to 0, and then calls WinClusterSvcComNative.CoRevokeClassObject with the copy. I clear the field before the call on purpose. Once a cookie has been handed to revoke it is spent, whether or not the call succeeds. If the call throws, the field must still not send it to COM again. I call CoRevokeClassObject exactly as the file already does, discarding any result, so I add no assumptions about its signature.

The resume failure branch and OnStop both use RevokeComObjects, and the two identical five-cookie lists go away. OnStop keeps its order: it revokes first, then calls Logging.CloseLog. In the resume example, RegisterComObjects now makes four revocations and zeroes the fields. OnStop, called from OnStart's catch, finds all five at 0 and makes no COM calls, then closes the log as before. The exception text, the log messages and the rethrow in OnStart are untouched.

Each of the four registration checks grows a brace block. The block resets its own cookie to 0 and then throws the same ApplicationException with the same text as now. A short comment explains that a failed registration yields no usable cookie. The earlier cookies stay nonzero on purpose, because those registrations did succeed. OnStart's catch still revokes them through OnStop, so the existing comment about that stays accurate.

_cookieObjHypervAdvance is never registered in this file, so it stays 0 and the helper skips it. I keep it in the walk so that behaviour matches today's lists exactly, and so that anything registering it later is covered. Some comments need updating to stay true. The resume comment must say the cookies are revoked and cleared. The field summary must say 0 means not registered or already revoked. OnStop's comment must say that a revoked registration has already been cleared.

A successful start followed by a normal stop is unchanged. OnStop revokes four live cookies once each, leaves them at 0, and closes the log. A failure in ConfigInit or SetWMIStringlocale after registration also behaves as before: OnStop revokes the four cookies once. The only difference is that they end at 0, and nothing reads them afterwards. No caller sees a new type, name or exception. Program.cs still constructs WinClusterSvc and sets ServiceName the same way.

A test should pin down a few things, using a fake native layer that counts CoRevokeClassObject calls per cookie. When resume fails, each registered cookie must be revoked exactly once across RegisterComObjects and OnStop. When the second registration fails with a nonzero value left in its out field, only the first cookie may be revoked. A normal start and stop must revoke each cookie once. A second OnStop must make no COM calls at all.

@@ -88,7 +88,11 @@
                 REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
                 out _cookieTestObj);
             if (0 != hr)
+            {
+                // A failed registration yields no usable cookie, whatever the call left in it.
+                _cookieTestObj = 0;
                 throw new ApplicationException("CoRegisterClassObject ObjTest failed w/err 0x" + hr.ToString("X"));
+            }
 
             // If this or a later registration throws, the cookies already stored stay nonzero, and
             // OnStart's catch calls OnStop to revoke them.
@@ -100,7 +104,11 @@
                 REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
                 out _cookieObjFileServerBrowse);
             if (0 != hr)
+            {
+                // A failed registration yields no usable cookie, whatever the call left in it.
+                _cookieObjFileServerBrowse = 0;
                 throw new ApplicationException("CoRegisterClassObject ObjFileServerBrowse failed w/err 0x" + hr.ToString("X"));
+            }
 
             clsid = new Guid(RENRILIO.FENDABEX.HypervProxy.ObjHypervProxy.ClassId);
             hr = WinClusterSvcComNative.CoRegisterClassObject(
@@ -110,7 +118,11 @@
                 REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
                 out _cookieObjHypervProxy);
             if (0 != hr)
+            {
+                // A failed registration yields no usable cookie, whatever the call left in it.
+                _cookieObjHypervProxy = 0;
                 throw new ApplicationException("CoRegisterClassObject ObjHypervProxy failed w/err 0x" + hr.ToString("X"));
+            }
 
             clsid = new Guid(ObjHypervBrowse.ClassId);
             hr = WinClusterSvcComNative.CoRegisterClassObject(
@@ -120,24 +132,20 @@
                 REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED,
                 out _cookieObjHypervBrowse);
             if (0 != hr)
+            {
+                // A failed registration yields no usable cookie, whatever the call left in it.
+                _cookieObjHypervBrowse = 0;
                 throw new ApplicationException("CoRegisterClassObject ObjHypervBrowse failed w/err 0x" + hr.ToString("X"));
+            }
 
 
             // Makes all the suspended registrations live at once; on failure each stored cookie is
-            // revoked before the exception is thrown.
+            // revoked and cleared before the exception is thrown, so the OnStop call made by
+            // OnStart's catch finds nothing left to revoke.
             hr = WinClusterSvcComNative.CoResumeClassObjects();
             if (0 != hr)
             {
-                if (_cookieTestObj != 0)
-                    WinClusterSvcComNative.CoRevokeClassObject(_cookieTestObj);
-                if (_cookieObjFileServerBrowse != 0)
-                    WinClusterSvcComNative.CoRevokeClassObject(_cookieObjFileServerBrowse);
-                if (_cookieObjHypervProxy != 0)
-                    WinClusterSvcComNative.CoRevokeClassObject(_cookieObjHypervProxy);
-                if (_cookieObjHypervBrowse != 0)
-                    WinClusterSvcComNative.CoRevokeClassObject(_cookieObjHypervBrowse);
-                if (_cookieObjHypervAdvance != 0)
-                    WinClusterSvcComNative.CoRevokeClassObject(_cookieObjHypervAdvance);
+                RevokeComObjects();
                 throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hr.ToString("X"));
             }
         }
@@ -147,21 +155,42 @@
         /// </summary>
         protected override void OnStop()
         {
-            // A zero cookie means the matching class was never registered, since int fields
-            // default to 0, so only registrations that succeeded are revoked.
-            if (_cookieTestObj != 0)
-                WinClusterSvcComNative.CoRevokeClassObject(_cookieTestObj);
-            if (_cookieObjFileServerBrowse != 0)
-                WinClusterSvcComNative.CoRevokeClassObject(_cookieObjFileServerBrowse);
-            if (_cookieObjHypervProxy != 0)
-                WinClusterSvcComNative.CoRevokeClassObject(_cookieObjHypervProxy);
-            if (_cookieObjHypervBrowse != 0)
-                WinClusterSvcComNative.CoRevokeClassObject(_cookieObjHypervBrowse);
-            if (_cookieObjHypervAdvance != 0)
-                WinClusterSvcComNative.CoRevokeClassObject(_cookieObjHypervAdvance);
+            // A zero cookie means the matching class was never registered or has already been
+            // revoked, so only registrations that are still live are revoked, each exactly once.
+            RevokeComObjects();
             
             // Close the log file
             Logging.CloseLog();
+        }
+
+        /// <summary>
+        /// Revokes every class object that is still registered and clears its cookie, so a
+        /// registration is revoked at most once even when both the resume failure path and
+        /// OnStop run for the same failed start.
+        /// </summary>
+        private void RevokeComObjects()
+        {
+            RevokeClassObject(ref _cookieTestObj);
+            RevokeClassObject(ref _cookieObjFileServerBrowse);
+            RevokeClassObject(ref _cookieObjHypervProxy);
+            RevokeClassObject(ref _cookieObjHypervBrowse);
+            RevokeClassObject(ref _cookieObjHypervAdvance);
+        }
+
+        /// <summary>
+        /// Revokes one registration if its cookie is nonzero and resets the cookie to 0.
+        /// </summary>
+        /// <param name="cookie"></param>
+        private static void RevokeClassObject(ref int cookie)
+        {
+            if (cookie == 0)
+                return;
+
+            // Clear the field before revoking: once handed to CoRevokeClassObject the cookie is
+            // spent whether or not the call succeeds, and it must never be revoked a second time.
+            int registered = cookie;
+            cookie = 0;
+            WinClusterSvcComNative.CoRevokeClassObject(registered);
         }
 
         /// <summary>
@@ -189,7 +218,7 @@
 
         /// <summary>
         /// Cookies returned by CoRegisterClassObject, each needed later to revoke the same
-        /// registration; 0 means not registered.
+        /// registration; 0 means not registered, registration failed, or already revoked.
         /// </summary>
         private int _cookieTestObj;
         private int _cookieObjFileServerBrowse;
